The settings page only lets people switch the app's language by picking it from the list. Someone who picked a language by mistake, or who handed the phone over in a language they cannot read, has no quick way back to the language their device uses. They have to find their own language in a list that may be shown in a foreign language. The settings screen should offer a one-step option that switches the app to the loaded language that best matches the device. The option should be unavailable when no loaded language matches or while the page is busy.

Today the view model holds the loaded list in Languages and the current choice in SelectedLanguage. It changes the application language in two ways. ChangeLanguage takes a Language from the picker. ApplyChanges reads SelectedLanguage. Both compare the language's Id, cast to LanguageEnum, with AccountInfoService.ApplicationLanguage. When the two differ, they build a CultureInfo from the Code, store the language, set Strings.Culture, pass the locale to the optional localize service and show the settings notice. Nothing in the class knows the device's own language. The only ways to change language are a picker selection or applying whatever SelectedLanguage holds.

The gap is easy to state. The list is fetched from the server and the picker displays it. Once the app runs in a language the user does not read, getting back means recognising one's own language among the entries. The device already knows which language its owner prefers, and the list usually contains that language or a close regional variant. A single action that resolves the device language against the loaded list and applies it through the existing path covers this case.

I want the new action to reuse ChangeLanguage rather than repeat its steps a third time. ChangeLanguage already shows the notice only when the language really changes, and it already handles the optional localize service. A new public method, UseDeviceLanguage, looks up the matching language. If there is none it returns quietly. Otherwise it assigns SelectedLanguage and awaits ChangeLanguage with that language. I assign SelectedLanguage first, and unconditionally, because ChangeLanguage sets it only when the language differs from the stored one. The language view can leave SelectedLanguage pointing at a different entry without applying it, and the device-language action should also realign the selection when the stored language already matches the device. The assignment raises the SelectedLanguage notification, so a bound control can follow it.

Which culture counts as the device language needs care. ChangeLanguage hands the locale to ILocalizeService.SetLocale. That service probably assigns the thread's current UI culture, so after one language change CultureInfo.CurrentUICulture probably reports the app's choice, not the device's. I therefore read CultureInfo.InstalledUICulture, which describes the operating system's installed UI language and is probably not touched by SetLocale. This is an assumption about the localize service, and I mention it in a comment on the lookup. If that service turns out to change the installed culture too, the lookup would need the device culture captured earlier.

The matching runs in two stages inside a private FindDeviceLanguage helper. The first stage walks the culture chain from the device culture through its Parent cultures. At each step it looks for a language whose Code equals the culture's Name, ignoring case. The walk stops at the invariant culture, whose Name is empty and whose Parent is itself, so the loop ends. The second stage covers a device on a regional variant the server does not list. It compares the device's TwoLetterISOLanguageName with the language part of each Code, meaning the text before the first hyphen or underscore. A small static helper, GetLanguagePart, extracts that part. It returns null for a null or empty code, so string.Equals simply yields false for such entries. I avoid building a CultureInfo from each Code for this comparison. That constructor throws CultureNotFoundException for unrecognised codes, and a lookup should never throw.

Here is an example. Suppose the device is set to es-MX and the server returns codes en-US and es-ES. Today the user has to find es-ES in the picker. With the new lookup, the exact walk tries es-MX and then es and finds neither. The language-part stage then matches es against es-ES, and UseDeviceLanguage selects and applies es-ES, with the notice shown if the stored language was English. Second example: the device is pt-BR and the list contains a bare pt. The first stage matches pt when it reaches the parent culture, before any prefix matching runs.

Third example: the device is en-GB, the list has en-US, and the app already runs in English. The lookup yields en-US. ChangeLanguage compares its Id with the stored language, finds them equal and does nothing. No notice appears, which matches how picking the current language behaves today. SelectedLanguage is still set to en-US.

The action must be unavailable when it cannot do anything, so a new DeviceLanguageAvailable property backs the command's can-execute condition. It is set in GetLanguages right after Languages is replaced, from whether FindDeviceLanguage returns a language. Its setter raises the property's own notification and calls ChangeCanExecute on the new command, so a bound button updates immediately. When the server returns an empty list, the flag becomes false. When GetLanguages returns early because the list is already loaded, the flag keeps the value it got on the load. Before any load, the field defaults to false and the command starts disabled. The command itself is created in the constructor next to ApplyChangesCommand, with the condition that IsBusy is false and DeviceLanguageAvailable is true.

The busy condition needs the same upkeep ApplyChangesCommand already gets. IsBusyChanged therefore calls ChangeCanExecute on both commands, and I correct its comment, which talks about a single command. While GetLanguages runs, IsBusy is true and the action stays disabled. It therefore cannot run against a list that is being replaced.

I considered a variant that reads the device language once in the constructor and preselects it when nothing is stored. I rejected it because it changes what SelectedLanguage resolves to for existing callers. The settings and language views both read SelectedLanguage or GetApplicationLanguage right after loading. They must keep getting the stored application language, not a guess. I also considered adding the device match to the lazy getter of SelectedLanguage, but that would silently switch the picker's default, which is exactly what the task does not ask for. Keeping the behaviour behind an explicit command leaves every existing read unchanged.

Other parts of the program are affected. The settings view sets LanguagePicker.SelectedItem from SelectedLanguage in code-behind after loading, rather than through a binding. It probably needs to listen for the SelectedLanguage notification, or re-read the property after the command runs, so the picker shows the newly applied language. That page also has to gain a control bound to UseDeviceLanguageCommand and to DeviceLanguageAvailable. None of this changes what those views do today. GetLanguages, SelectedLanguage, GetApplicationLanguage and ChangeLanguage keep their signatures and results.

There are a few edge cases. A language whose Code is null never matches in either stage, because string.Equals with a null argument returns false and GetLanguagePart returns null. If the list contains several entries sharing a language part, such as es-ES and es-AR, the exact walk still prefers the right one when the device uses one of them. Otherwise the first entry in server order wins in the prefix stage, the same order FirstOrDefault uses elsewhere in the class. ChangeLanguage can still throw CultureNotFoundException for a Code the platform does not know. Such a language would fail the same way when picked by hand, so the new path adds no new failure.

A test should pin down several cases with a stubbed settings data service and a controlled installed culture. An exact regional match must win over a prefix match. A parent-culture match must be found. The prefix stage must work when the region differs. With no match, DeviceLanguageAvailable must be false and UseDeviceLanguage must leave the stored language and Strings.Culture alone. When the device language equals the stored one, no alert must be shown but SelectedLanguage must still point at the match. The command's CanExecute should also be checked to flip with IsBusy and with the availability flag.

@@ -42,10 +42,17 @@
         private string _paymentServer;
         private bool _developmentSettings;
         private bool _enableDevEnvironment;
+        private bool _deviceLanguageAvailable;
         #endregion
 
         #region Public Properties
         public Command ApplyChangesCommand { get; }
+
+        /// <summary>
+        /// Switches the application to the loaded language that best matches the device's UI
+        /// language. Enabled only while not busy and while DeviceLanguageAvailable is true.
+        /// </summary>
+        public Command UseDeviceLanguageCommand { get; }
 
         /// <summary>
         /// Lazily picks the language matching the stored application language code; when none
@@ -104,6 +111,18 @@
             get => _developmentSettings; set {
                 _developmentSettings = value;
                 OnPropertyChanged(nameof(DevelopmentSettings));
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded list holds a language matching the device's UI language. Set after
+        /// the languages are loaded; false until then.
+        /// </summary>
+        public bool DeviceLanguageAvailable {
+            get => _deviceLanguageAvailable; set {
+                _deviceLanguageAvailable = value;
+                OnPropertyChanged(nameof(DeviceLanguageAvailable));
+                UseDeviceLanguageCommand.ChangeCanExecute();
             }
         }
 
@@ -134,6 +153,8 @@
             // The command can execute only while IsBusy is false, and that condition is re-queried
             // through IsBusyChanged.
             ApplyChangesCommand = new Command(async () => await ApplyChanges(), () => !IsBusy);
+            // Also needs a loaded language that matches the device language.
+            UseDeviceLanguageCommand = new Command(async () => await UseDeviceLanguage(), () => !IsBusy && DeviceLanguageAvailable);
             _languages = new ObservableCollection<Language>();
             // Fields are set directly, so no change notifications fire during construction. The
             // null selection lets SelectedLanguage resolve lazily on its first read.
@@ -158,6 +179,7 @@
             try {
                 var languagesFromServer = await _settingsDataService.GetLanguages();
                 Languages = new ObservableCollection<Language>(languagesFromServer);
+                DeviceLanguageAvailable = FindDeviceLanguage() != null;
                 IsBusy = false;
             }
             catch (Exception e) {
@@ -187,6 +209,19 @@
         }
 
         /// <summary>
+        /// Selects the loaded language that best matches the device's UI language and applies it
+        /// through ChangeLanguage, so the notice appears only when the language really changes.
+        /// Does nothing when no loaded language matches.
+        /// </summary>
+        public async Task UseDeviceLanguage() {
+            var deviceLanguage = FindDeviceLanguage();
+            if (deviceLanguage == null)
+                return;
+            SelectedLanguage = deviceLanguage;
+            await ChangeLanguage(deviceLanguage);
+        }
+
+        /// <summary>
         /// Same steps as ChangeLanguage but driven by SelectedLanguage. Afterwards the page is
         /// popped whether or not the language differed.
         /// </summary>
@@ -204,15 +239,46 @@
 
         public override void IsBusyChanged() {
             base.IsBusyChanged();
-            // Lets the bound control re-query the command's not-busy condition whenever the busy
+            // Lets the bound controls re-query the commands' not-busy conditions whenever the busy
             // state changes.
             ApplyChangesCommand.ChangeCanExecute();
+            UseDeviceLanguageCommand.ChangeCanExecute();
         }
 
         /// <summary>
         /// Returns null when languages are not loaded or when none has the current language's Id.
         /// </summary>
         public Language GetApplicationLanguage() => _languages.FirstOrDefault(x => x.Id == (int)AccountInfoService.ApplicationLanguage);
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the loaded language whose Code matches the device culture or one of its parents,
+        /// else the first whose language part matches the device's two-letter language, else null.
+        /// </summary>
+        private Language FindDeviceLanguage() {
+            if (_languages == null || !_languages.Any())
+                return null;
+            // InstalledUICulture reflects the operating system language and is probably left alone
+            // by SetLocale, unlike the current UI culture.
+            var deviceCulture = CultureInfo.InstalledUICulture;
+            for (var culture = deviceCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent) {
+                var exact = _languages.FirstOrDefault(x => string.Equals(x.Code, culture.Name, StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                    return exact;
+            }
+            var neutral = deviceCulture.TwoLetterISOLanguageName;
+            return _languages.FirstOrDefault(x => string.Equals(GetLanguagePart(x.Code), neutral, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetLanguagePart(string code) {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? code : code.Substring(0, separator);
+        }
 
         #endregion
     }
